The aspect information behind a CodeLens indicator is gathered from a declaration together with its fields, accessors and backing fields. Today the results are simply concatenated, so one aspect reference can be counted several times. The gathering also asks for accessors that a declaration does not have, such as the setter of a read-only property, and ignores cancellation once it has started. Each aspect reference should appear once, in the order it is first found. Only accessors that exist should be consulted, and a cancelled request should stop promptly, so that the indicator is accurate and costs no needless work.

The CodeLens path ends by calling GetAspectReferencesAsync with the solution, the project target and the symbol. That method looks up the references for the symbol's declaration name, puts them in a list, and then switches on the kind of symbol. For a type it recurses into fields and events, for an event into three accessors, and for a property into two accessors and the matching backing fields. Every recursive result goes through AddRange, and the final list is handed to CodeLensDataPointInfo split by runtime type.

The first weakness is the concatenation itself. The method's own summary says that results are joined as they come, so the same reference can appear more than once. For an indicator that summarises the aspects on a declaration, a repeated reference is misleading: it is one aspect application, found by more than one route. Nothing between the walk and the CodeLensDataPointInfo constructor call removes the repetition, because OfType only filters by type.

A small example makes it concrete. Suppose the lookup for a property returns A, the lookup for its getter returns A and B, the one for its setter returns B, and its backing field has nothing. The present code produces A, A, B, B. I want A, B. The order matters too, since whatever displays the list probably follows it, so the first occurrence should keep its place and later ones should simply be dropped.

The second weakness is the treatment of accessors. The property case passes property.GetMethod and property.SetMethod with a null-forgiving operator, and the event case does the same with AddMethod, RemoveMethod and RaiseMethod. Those properties are null whenever the accessor is absent. The operator quiets the compiler and changes nothing at run time, so the recursion receives a null symbol and asks it for a declaration name. Whatever the naming helper does with null, there is no declaration there to look up.

This is not a rare shape. A property declared in C# as Count with only a getter has a null SetMethod. Today the walk visits the property, the getter, a null setter and then the backing field. A C# event is never declared with a raise accessor, so RaiseMethod is null for practically every event written in that language. The event case therefore makes four visits, of which the last has no symbol behind it. A type inherits this through its events.

The third weakness is that the walk cannot be stopped. GetCodeLensDataPointInfoAsync has a cancellation token and passes it to each awaited model call, yet the reference gathering takes no token at all. A type with many fields and events runs one lookup per member, plus one per accessor, even when the editor no longer wants the answer. The token is already in scope at the call, so it only needs to reach the loop that does the lookups.

Looking at the method with these three points in mind, I notice that its asynchrony is only apparent. Every await in it is on the method itself, and the lookup at the bottom is an ordinary call followed by ToList. Task.WhenAll over the backing fields therefore starts nothing concurrently; each task is already complete when it is returned. Making the walk synchronous loses nothing and removes a layer of task objects that suggests parallel work where there is none.

I could patch the present shape by adding null checks in two cases, a token parameter everywhere and a Distinct call at the end. It would work, but the recursion would still mix two questions: which declarations belong to this symbol, and which references those declarations carry. I prefer to separate them. GetRelatedDeclarations enumerates symbols lazily, and FindRelatedAspectReferences runs over that sequence, does the lookup, checks the token and drops repeats. Each concern then has one place.

The enumeration keeps the present order deliberately. It yields the symbol first, then follows the same cases in the same sequence: members in the order the type gives them, each event followed by its accessors, and for a property the getter, the setter and the backing fields. Backing fields stay out of the walk for a type, as the existing comment describes, and are reached only when their property is queried. So apart from repeats and null visits the sequence of lookups is unchanged.

For the filtering I use a HashSet next to a List rather than relying on the set's own enumeration order, which is not something to depend on. The set uses the default equality of IAspectReference objects. If those types define no equality of their own, this means object identity, which fits a database that hands out the same object for each lookup. If they do define it, equal references collapse. That still has to be checked, because equality that ignored the target declaration would merge too much.

Taking the read-only Count property through the new code, the sequence is the property, its getter and its backing field: three lookups, all with a real symbol. A C# event gives the event, the add accessor and the remove accessor. A type with two ordinary fields and one such event gives six lookups, where the present walk makes seven visits, one of them null. When no two lookups return the same reference, the resulting list holds the same items in the same order as before.

Cancellation is checked before each lookup, not only once at the start. If the token is cancelled while a type's second field is being looked up, the loop throws OperationCanceledException before the third, and no CodeLensDataPointInfo is created. The caller can already get that exception from the awaited calls that take the same token, so this is the same kind of outcome arriving from a later stage. I do not return a partial list, because it would look like a complete answer.

AspectDb is now asked for once per walk instead of once per visited symbol, so every lookup of one request goes to the same object. The public surface stays as it is: GetCodeLensDataPointInfoAsync keeps its signature, and only a private method changes name and shape. I know the tests construct RoslynCodeParsingService with no arguments, and that is not affected. The comment at the top that calls this a recursive symbol walk needs new wording, as does the method's summary.

Tests should pin down the visible results. A property whose own lookup and getter lookup share a reference should give it once, at its first position. A read-only property and an ordinary C# event should complete and return the references of the accessors they do have. A type should still include references from fields and event accessors while leaving backing fields out. Finally, a token cancelled during the walk should lead to OperationCanceledException, and two distinct references on a getter and a setter should both survive.

@@ -4,8 +4,9 @@
  * view and the CodeLens data for one declaration. Both paths first resolve the solution and the
  * project target from WorkspaceInfo, then get syntax and semantic models, and stop early with an
  * empty collection or null when a piece is unavailable. Enhanced elements come from a
- * language-specific syntax walker that feeds a builder. CodeLens data comes from a recursive
- * symbol walk that merges in the references of accessors and backing fields. Changed fires once at
+ * language-specific syntax walker that feeds a builder. CodeLens data comes from a walk over the
+ * declaration and its related declarations (fields, events, accessors, backing fields) that keeps
+ * each aspect reference once and can be cancelled between lookups. Changed fires once at
  * initialization and again on every solution update, so consumers can query again.
  */
 using System;
@@ -144,16 +145,43 @@
         }
 
         /// <summary>
-        /// Looks up references by the symbol's declaration name for the given project target, then
-        /// appends the references of related symbols found by recursion. Results are concatenated
-        /// as-is, so the same reference can appear more than once.
+        /// Looks up the aspect references of the symbol and of its related declarations, by
+        /// declaration name, for the given project target. References keep the order in which they
+        /// are found; one that is found again through another declaration is not repeated.
         /// </summary>
-        private async Task<IList<IAspectReference>> GetAspectReferencesAsync( ISolutionInfo solution, IProjectTargetInfo activeProjectTarget, ISymbol symbol )
-        {
-            var symbolName = symbol.GetDeclarationInfoName();
-
-            var aspectReferences = solution.AspectDb().FindAspectReferences( activeProjectTarget.Id!, symbolName! )
-                                   .ToList();
+        private static IReadOnlyList<IAspectReference> FindRelatedAspectReferences( ISolutionInfo solution, IProjectTargetInfo activeProjectTarget, ISymbol symbol, CancellationToken cancellationToken )
+        {
+            var aspectDb = solution.AspectDb();
+            var aspectReferences = new List<IAspectReference>();
+            var knownReferences = new HashSet<IAspectReference>();
+
+            foreach ( var declaration in GetRelatedDeclarations( symbol ) )
+            {
+                // A type can have many members, so the token is checked before every lookup.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var declarationName = declaration.GetDeclarationInfoName();
+
+                foreach ( var aspectReference in aspectDb.FindAspectReferences( activeProjectTarget.Id!, declarationName! ) )
+                {
+                    if ( knownReferences.Add( aspectReference ) )
+                    {
+                        aspectReferences.Add( aspectReference );
+                    }
+                }
+            }
+
+            return aspectReferences;
+        }
+
+        /// <summary>
+        /// Enumerates the symbol itself, then the declarations whose aspects are reported with it:
+        /// the fields and events of a type, the accessors of an event, and the accessors and
+        /// backing fields of a property. Accessors that are not declared are left out.
+        /// </summary>
+        private static IEnumerable<ISymbol> GetRelatedDeclarations( ISymbol symbol )
+        {
+            yield return symbol;
 
             switch ( symbol )
             {
@@ -169,15 +197,18 @@
                                 // case below.
                                 if ( !DeclarationParser.IsBackingFieldName( member.Name ) )
                                 {
-                                    aspectReferences.AddRange( await this.GetAspectReferencesAsync( solution, activeProjectTarget, member ) );
+                                    yield return member;
                                 }
 
                                 break;
 
-                            // Each event member recurses, which in turn adds the references of its
+                            // Each event member recurses, which yields the event and then its
                             // accessors.
                             case SymbolKind.Event:
-                                aspectReferences.AddRange( await this.GetAspectReferencesAsync( solution, activeProjectTarget, member ) );
+                                foreach ( var eventDeclaration in GetRelatedDeclarations( member ) )
+                                {
+                                    yield return eventDeclaration;
+                                }
 
                                 break;
                         }
@@ -187,30 +218,41 @@
 
                 // Union with aspects bound to backing members.
                 case IEventSymbol @event:
-                    aspectReferences.AddRange( await this.GetAspectReferencesAsync( solution, activeProjectTarget, @event.AddMethod! ) );
-                    aspectReferences.AddRange( await this.GetAspectReferencesAsync( solution, activeProjectTarget, @event.RemoveMethod! ) );
-                    aspectReferences.AddRange( await this.GetAspectReferencesAsync( solution, activeProjectTarget, @event.RaiseMethod! ) );
+                    // C# events have no raise accessor, so at least that one is usually null.
+                    foreach ( var accessor in new[] { @event.AddMethod, @event.RemoveMethod, @event.RaiseMethod } )
+                    {
+                        if ( accessor != null )
+                        {
+                            yield return accessor;
+                        }
+                    }
 
                     break;
 
                 // Union with aspects bound to backing members.
                 case IPropertySymbol property:
-                    aspectReferences.AddRange( await this.GetAspectReferencesAsync( solution, activeProjectTarget, property.GetMethod! ) );
-                    aspectReferences.AddRange( await this.GetAspectReferencesAsync( solution, activeProjectTarget, property.SetMethod! ) );
+                    // Read-only and write-only properties have just one of the two accessors.
+                    foreach ( var accessor in new[] { property.GetMethod, property.SetMethod } )
+                    {
+                        if ( accessor != null )
+                        {
+                            yield return accessor;
+                        }
+                    }
+
                     // Finds the fields of the containing type whose automatic-property name equals
-                    // this property's name, queries them concurrently with Task.WhenAll, and
-                    // flattens the per-field lists into one.
-                    aspectReferences.AddRange(
-                        (await Task.WhenAll( property.ContainingType.GetMembers()
-                                                     .OfType<IFieldSymbol>()
-                                                     .Where( f => DeclarationParser.GetAutomaticPropertyName( f.Name ) == property.Name )
-                                                     .Select( f => this.GetAspectReferencesAsync( solution, activeProjectTarget, f ) ) ))
-                        .SelectMany( r => r ) );
+                    // this property's name.
+                    var backingFields = property.ContainingType.GetMembers()
+                                                .OfType<IFieldSymbol>()
+                                                .Where( f => DeclarationParser.GetAutomaticPropertyName( f.Name ) == property.Name );
+
+                    foreach ( var backingField in backingFields )
+                    {
+                        yield return backingField;
+                    }
 
                     break;
             }
-
-            return aspectReferences;
         }
 
         public async Task<CodeLensDataPointInfo?> GetCodeLensDataPointInfoAsync( CodeLensDescriptor descriptor, CodeLensDescriptorContext descriptorContext, CancellationToken cancellationToken )
@@ -324,7 +366,7 @@
             }
 
             var aspectReferences =
-                await this.GetAspectReferencesAsync( solution, activeProjectTarget, symbol );
+                FindRelatedAspectReferences( solution, activeProjectTarget, symbol, cancellationToken );
 
             // References are split by runtime type into join points and annotations; any other
             // kind of reference is not passed on. The language adapter is chosen from the syntax
